A tower has no way to say how far it can be upgraded. Each type's top level exists only as the end of its if chain in the stats table. A caller that raises TurretLevel past that point gets a tower whose stats silently stay at the previous level, while the level-up sound still plays. Two raises before the next frame skip a level entirely.

Callers should be able to ask a tower for its highest level and whether another level exists. They should also be able to request exactly one level up, and be refused when none is available.

Today a level change happens from outside. Some caller writes TurretLevel and sets upgradeCheck. On the next Update, UpgradeTower looks the pair up in its per-type if chains, calls one of the UpdateStats overloads, resizes the sprites, plays LevelUpSounds[TurretLevel-1] when sound is on and the level is not 1, and clears the flag. The comment above the table says it plainly: a level with no entry changes no stats, but still plays the sound and clears the flag. Nothing in the class tells a caller where each table ends. A menu has to hard-code that knowledge separately, or learn it by trial.

Take type 1 at level 2 as an example. A caller that sets TurretLevel to 3 and upgradeCheck to true gets no match under towerType==1. The tower keeps its level-2 values: 40 ammo, damage 20, range 150 and a cooldown of 0.4. Yet with sound enabled it still plays LevelUpSounds[2], and TurretLevel now reads 3. That level has no meaning for the tower. The player hears an upgrade that did nothing.

There is a second, quieter hazard. If TurretLevel is raised twice before Update runs, UpgradeTower runs once, at the final level. For most types that only costs a sound. Type 3, though, shifts its localPosition by (20, 30) only in its level-2 branch. Going straight from 1 to 3 skips that shift, and the tower's sprite sits in the wrong place from then on.

I want the tower to answer two questions: what its highest level is, and whether it can go one higher. I also want one call that performs a single, safe step. MaxLevel returns the top of the table for the current towerType, or 0 for a type the table does not cover. CanLevelUp is true while TurretLevel is below that. RequestLevelUp does the rest. It refuses while an earlier request is still pending (upgradeCheck already true) or when CanLevelUp is false. Otherwise it increments TurretLevel, sets upgradeCheck and returns true. Refusing while a request is pending guarantees that every level's branch runs, including the type-3 shift, and that each step plays its own sound.

For the source of MaxLevel, I considered inferring it by calling UpgradeTower at a trial level and seeing whether anything changed. That would mutate the tower, play sounds and move type 3, so it is out of the question. Restructuring the whole stats table into data would remove the duplication properly. But that is a much larger rewrite of a table that the rest of the game is tuned against. So I keep a small static array, maxLevels, indexed by towerType, with index 0 unused: {0, 2, 5, 3, 3, 2, 5}. Those values match the chains exactly. Type 1 has levels 1 and 2, type 2 has 1 to 5, types 3 and 4 have 1 to 3, type 5 has 1 and 2, and type 6 has 1 to 5. It is static readonly, so Unity does not serialize it and scenes are unaffected. To keep the array from drifting, I mention it in the comment above the table and tell whoever edits one to edit the other.

This adds a capability without restricting the old path. Writing TurretLevel and upgradeCheck directly still works exactly as before, with the same stats, the same sound and the same cleared flag. That matters because TurretAI checks for a Tower5 at TurretLevel 4, so something in the game probably puts type 5 above the two levels its table has. I do not clamp TurretLevel or change UpgradeTower's behaviour for unknown levels. The existing tests that expect a type-2 tower at level 3 and a type-5 tower at level 2 keep their meaning. The new calls simply report that the type-2 tower can go to 4, and a type-5 tower at level 2 reports that it cannot.

Now a worked case under the new call. A type-3 tower at level 1 gets RequestLevelUp. MaxLevel is 3 and CanLevelUp is true, so the call returns true with TurretLevel 2 and upgradeCheck set. A second RequestLevelUp in the same frame returns false and leaves level 2 alone. On the next Update, UpgradeTower applies UpdateStats(100, 20, 120, 10, 220, 300, 10, 100, 150, 25), shifts the tower by (20, 30), resizes it to 90 by 110 and clears the flag. A later request then takes it to 3. There CanLevelUp turns false, and a further request returns false with nothing changed.

For edge cases: a towerType of 0, a negative one or one above 6 makes MaxLevel 0. CanLevelUp is then false for any level of 1 or more, so RequestLevelUp never touches such a tower. The request lands on the next Update. By then Start has probably run and assigned LevelUpSound from the second AudioSource, so the sound path behaves as it does for direct writes. RequestLevelUp never goes past MaxLevel, so LevelUpSounds only needs entries up to each type's top level when levels are raised this way.

A test should cover several things. First, MaxLevel returns the values above for each type and 0 for an unknown one. Second, RequestLevelUp at the top level returns false and leaves TurretLevel and upgradeCheck alone. Third, a second request before Update is refused. Fourth, stepping type 3 from 1 to 3 through two requests moves localPosition by exactly (20, 30). Beyond the new code, I also update the header comment, the request-flag comment in Update and the table comment, so each one describes the new calls correctly.

@@ -4,7 +4,9 @@
  * and bullet sprites. It runs once in Awake, and again on the next Update after something sets
  * upgradeCheck, which it then clears. Awake and OnDestroy keep GameVars.TurretsList and
  * TurretCount in step with the towers that exist. For any level above 1, a level-up sound plays
- * from the second AudioSource.
+ * from the second AudioSource. MaxLevel reports the highest level the table holds for the tower's
+ * type, and RequestLevelUp asks for exactly one more level, refusing when the tower is already at
+ * MaxLevel or an earlier request is still waiting.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public GameObject CurrentBullet;
 	public GameObject[] Bullets;
 	public Vector2[] FirePositions;//order: 90, 0, 180, 270(25,45,0,15 precentage of difference in hight)
+	// Highest level that UpgradeTower has stats for, indexed by towerType; index 0 is unused.
+	// Keep these in step with the level table in UpgradeTower.
+	static readonly int[] maxLevels={0, 2, 5, 3, 3, 2, 5};
 
 	void Awake(){
 		GameVars.TurretsList.Add(this.gameObject);
@@ -42,11 +47,48 @@
 	
 	void Update () {
 		// upgradeCheck works as a request flag; UpgradeTower clears it, so each request applies
-		// the stats once.
+		// the stats once. RequestLevelUp sets it together with the next level.
 		if(upgradeCheck)
 		{			
 			UpgradeTower();
 		}
+	}
+	/// <summary>
+	/// The highest level UpgradeTower has stats for with the current towerType, or 0 for a type
+	/// the table does not cover.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			if(towerType<1 || towerType>=maxLevels.Length)
+			{
+				return 0;
+			}
+			return maxLevels[towerType];
+		}
+	}
+	/// <summary>
+	/// True while the table for this tower's type has a level above TurretLevel.
+	/// </summary>
+	public bool CanLevelUp
+	{
+		get { return TurretLevel<MaxLevel; }
+	}
+	/// <summary>
+	/// Raises TurretLevel by one and sets upgradeCheck so the next Update applies that level.
+	/// Returns false and changes nothing when the tower is already at MaxLevel, its type has no
+	/// table, or an earlier request has not been applied yet, so no level's stats are skipped.
+	/// </summary>
+	public bool RequestLevelUp()
+	{
+		if(upgradeCheck || !CanLevelUp)
+		{
+			return false;
+		}
+		TurretLevel++;
+		upgradeCheck=true;
+		return true;
 	}
 	void OnDestroy()
 	{
@@ -107,7 +149,8 @@
 		}
 		// Each type has its own level table. A level with no entry changes no stats, but still
 		// plays the sound and clears the flag. Type 1 is the only type that uses the overload that
-		// also sets shootCooldown.
+		// also sets shootCooldown. The highest level of each type's table is listed in maxLevels;
+		// change both together so MaxLevel and RequestLevelUp stay correct.
 		if(towerType==1)// sweet candy
 		{
 			if(TurretLevel==1)
